Each content list here is only half of what a loader needs. The folder each kind of content lives in ("dlg/", "img/", "song/" and so on) is typed again by hand wherever the names are used: the main menu's loader, the song rotation and the content tests. Nothing ties a list to its folder, so the two can drift apart silently. There is also no way to walk every list with its folder. The class should state each kind's folder and give ready-made asset paths: per name, per list, for the whole catalogue, and for songs picked by a wrapping index.

ContentList today is a set of bare-name arrays and nothing else. The header comment says so plainly: entries are bare names with no path separators or file extensions. That is a sound choice for the names themselves. But every consumer has to know separately which folder a list belongs to. The main menu's loader pairs each array with a literal prefix, "AnimTexts/" for AnimTexts, "dlg/" for Dialogs, "prt/" for Particles and so on. The song rotation builds "song/" + ContentList.Songs[i]. The content tests repeat the same prefixes a third time. The mapping from kind to folder is real program knowledge, and it lives nowhere in the one class whose whole job is to describe the content.

The risk is concrete. If a folder is renamed, or a new list such as a second effects set is added, every place that spells out the prefix has to be found and updated by hand. A mismatch only shows up when the content manager fails to find an asset at load time. The class is the natural single home for the pairing, because the arrays already are the catalogue.

I want four things. First, one constant per kind naming its folder. Second, a way to join a folder and a name into the asset path the content manager expects. Third, an ordered pairing of every folder with its array, so a loader or a test can iterate the whole catalogue instead of listing ten calls. Fourth, a song lookup that wraps its index, because the song rotation already does its own modulo over Songs.Length.

For the folders I use public const strings: AnimTextsFolder, DialogsFolder, FontsFolder, FxsFolder, ImagesFolder, LMIsFolder, LevelSSFolder, ParticlesFolder, SoundsFolder and SongsFolder. Their values are exactly the prefixes the loader uses today, trailing slash included, so a name can be appended directly. I pick const over static readonly on purpose. A const has no place in the static initialization order, so the arrays and the new pairing can refer to them freely. Callers can also use them where a constant expression is needed. The Dialogs list already depends on constants from EOLDialog in the same way. I group the ten constants in one block at the top of the class rather than scattering one above each array. That puts the folder layout in one readable table. The doc comments on the individual arrays stay as they are, since nothing they claim changes.

The join itself is AssetPath(folder, name), which returns folder + name. It is trivial, but giving it a name means every path in the program is built the same way. If the separator convention ever changes, it changes once. AssetPaths(folder, names) maps that over any sequence of names and returns a List<string>. I take an IEnumerable<string> rather than only string[]. A test may append extra names the way the font test appends "DebugFont", or concatenate LevelSS with generated level names, and it should still be able to use the helper. That needs System.Collections.Generic and System.Linq imported here. The existing System.Xml.Serialization import stays where it is.

For the whole catalogue I add Groups, a static readonly array of KeyValuePair<string, string[]> pairing each folder constant with its array. It is declared after Songs. Static field initializers run in declaration order, which the header comment already points out. Placed last, every array it references is already built when Groups is initialized. Declared before the arrays, it would capture nulls. The order of the pairs follows the order in which the main menu registers them today: AnimTexts, Dialogs, Fonts, Fxs, Images, LevelSS, LMIs, Sounds, Particles, Songs. A loader that switches to iterating Groups therefore queues content in the same sequence as before.

Groups holds references to the existing arrays, not copies. Like the arrays, the outer array's elements could be overwritten by a careless caller; only the field reference is readonly. I note both facts in its comment rather than introducing a read-only collection type that the rest of the class does not use.

AllAssetPaths() flattens Groups into one list of full paths. That is what a content test wants when it checks that every catalogued asset exists. Counting the lists gives 6 + 54 + 3 + 1 + 9 + 2 + 4 + 15 + 12 + 3, which is 109 paths. A test should pin that count and the absence of duplicates within a folder. Then an accidental double entry or a lost list is caught without the test needing to know the folder layout itself.

I also add FolderOf(string[] names). It answers which folder a given array belongs to, by reference identity against Groups. It is for code that is handed one of the lists and needs its folder without a parallel switch. An array that is not one of the catalogue's own, for example a copy made with ToList().ToArray(), gets an ArgumentException. Guessing by contents would be wrong, because equal names appear in different lists, such as "bonus" in both Particles and Sounds.

SongPath(int index) serves the rotation. The current code indexes Songs directly with the current song number and separately advances it with (_cur_song + 1) % ContentList.Songs.Length. The direct index has no protection of its own. SongPath normalises the index into range with ((index % count) + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend, so a plain -1 % 3 would stay -1. Songs always has three entries, so the divisor is never zero.

Some examples with the current values. Today "song/" + Songs[1] gives "song/music_breakaway", and SongPath(1) gives the same string. Today Songs[3] throws IndexOutOfRangeException. SongPath(3) reduces 3 to 0 and returns "song/music_pulse". SongPath(-1) gives ((-1 % 3) + 3) % 3 = 2, so "song/music_summerchill", which lets a "previous song" action step backwards without extra arithmetic. For dialogs, AssetPath(DialogsFolder, "ui") yields "dlg/ui", exactly the literal the texture test loads today. AssetPaths(ImagesFolder, Images) starts "img/cursor", "img/background", in the array's declared order.

Nothing existing changes shape. All ten arrays keep their names, types, contents and order. The lines that call ToList() on them, index Songs, read Songs.Length, or hand them to test helpers compile and behave exactly as now. The new members are additions only, and the class still has no instance members, so its summary remains true. The header comment gains a short paragraph saying the folders and path helpers live here too. Its existing statements, that entries are bare names and that nothing in the class changes an array after initialization, stay accurate: the helpers build new strings and never write into the arrays.

Moving the callers over to the new members is worth doing afterwards, but it is not required for correctness, and this change stays within the catalogue itself. Beyond the count, a test should check that each key in Groups equals the literal prefix its list is loaded from. It should also check that FolderOf(Sounds) is "snd/" and that FolderOf on a copied array throws. SongPath should be checked at -1, 0, 3 and Songs.Length * 2 + 1 to pin the wrapping in both directions.

@@ -5,7 +5,13 @@
  * names with no path separators or file extensions, written with mixed casing exactly as given.
  * Only the field references are readonly; the elements of every array can still be overwritten,
  * and such a change would be seen by every later reader.
+ *
+ * Each kind of content also has a folder constant naming the content-relative directory its names
+ * are loaded from, and the helpers at the end of the class join folders and names into full asset
+ * paths, so the pairing of a list with its folder is stated here once instead of at every caller.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization; 
 
 namespace telvavo
@@ -16,6 +22,22 @@
     /// </summary>
     public class ContentList
     {
+        /// <summary>
+        /// Content-relative folder of each kind of content. Every folder ends with a slash, so a bare
+        /// name from the matching array can be appended directly. Being constants, these take no
+        /// part in the static initialization order and can be used anywhere in the class.
+        /// </summary>
+        public const string AnimTextsFolder = "AnimTexts/";
+        public const string DialogsFolder = "dlg/";
+        public const string FontsFolder = "font/";
+        public const string FxsFolder = "fx/";
+        public const string ImagesFolder = "img/";
+        public const string LMIsFolder = "lmi/";
+        public const string LevelSSFolder = "levels_ss/";
+        public const string ParticlesFolder = "prt/";
+        public const string SoundsFolder = "snd/";
+        public const string SongsFolder = "song/";
+
         /// <summary>
         /// Six names, kept exactly as written, underscores and digits included; C# compares strings
         /// case-sensitively and ordinally by default, so code matching these with plain equality
@@ -198,5 +220,77 @@
                                                     "music_summerchill",
                                                  };
 
+        /// <summary>
+        /// Every content array paired with its folder, in the order the content is queued for
+        /// loading. Declared after all the arrays so that their initializers have already run; the
+        /// pairs hold the arrays themselves, not copies, so a change to an array's elements is seen
+        /// here too. Like the arrays, only the field reference is readonly.
+        /// </summary>
+        static public readonly KeyValuePair<string, string[]>[] Groups = {
+                                                    new KeyValuePair<string, string[]>(AnimTextsFolder, AnimTexts),
+                                                    new KeyValuePair<string, string[]>(DialogsFolder, Dialogs),
+                                                    new KeyValuePair<string, string[]>(FontsFolder, Fonts),
+                                                    new KeyValuePair<string, string[]>(FxsFolder, Fxs),
+                                                    new KeyValuePair<string, string[]>(ImagesFolder, Images),
+                                                    new KeyValuePair<string, string[]>(LevelSSFolder, LevelSS),
+                                                    new KeyValuePair<string, string[]>(LMIsFolder, LMIs),
+                                                    new KeyValuePair<string, string[]>(SoundsFolder, Sounds),
+                                                    new KeyValuePair<string, string[]>(ParticlesFolder, Particles),
+                                                    new KeyValuePair<string, string[]>(SongsFolder, Songs),
+                                                };
+
+        /// <summary>
+        /// Returns the asset path of a bare content name inside a folder: the folder followed
+        /// directly by the name, as the content manager expects it.
+        /// </summary>
+        static public string AssetPath(string folder, string name)
+        {
+            return folder + name;
+        }
+
+        /// <summary>
+        /// Returns the asset paths of the given names inside a folder, in the order the names are
+        /// enumerated. Accepts any sequence, so callers can add names that are not in the lists.
+        /// </summary>
+        static public List<string> AssetPaths(string folder, IEnumerable<string> names)
+        {
+            return names.Select(n => AssetPath(folder, n)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the asset path of every name in every list, group by group in the order of
+        /// Groups, and within each group in the array's declared order.
+        /// </summary>
+        static public List<string> AllAssetPaths()
+        {
+            return Groups.SelectMany(g => AssetPaths(g.Key, g.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the folder of one of the arrays above, matched by reference. Throws an
+        /// ArgumentException for any other array, even one holding the same names, since equal
+        /// names can belong to different lists.
+        /// </summary>
+        static public string FolderOf(string[] names)
+        {
+            foreach (KeyValuePair<string, string[]> g in Groups)
+            {
+                if (ReferenceEquals(g.Value, names))
+                    return g.Key;
+            }
+            throw new System.ArgumentException("Not one of the ContentList arrays.", "names");
+        }
+
+        /// <summary>
+        /// Returns the asset path of a song, wrapping the index into the range of Songs in both
+        /// directions, so -1 gives the last song and Songs.Length gives the first.
+        /// </summary>
+        static public string SongPath(int index)
+        {
+            int count = Songs.Length;
+            int i = ((index % count) + count) % count;
+            return AssetPath(SongsFolder, Songs[i]);
+        }
+
     }
 }
